When a calendar item has an end date that falls before its start date, the calendar entry is still opened with that end, so the proposed event finishes before it begins. An end earlier than the start should be treated like an end that is not there at all. Ends equal to or later than the start must keep working as they do now.

The date part of AddToCalendar reads the start, and if that is a real value it writes it to the intent and then reads the end. The only questions asked of the end are whether it has a value and whether it differs from DateTime.MinValue. Nothing relates it to the start, so any other date goes straight into the extra under WEB.U(149740). That is the cause: the check answers "is there an end" when the intent needs "is there an end that fits this start".

Take a start that parses to 3 May 2024 18:30 and an end that parses to 3 May 2024 00:00, which is what a date without a time would probably give. Under the present condition the end has a value and is not DateTime.MinValue, so the intent carries an end eighteen and a half hours before its start. With the new check that end counts as unusable, and the item takes the path the comment already describes for a missing end: the start is written again with the boolean flag set to true. With the same start and an end of 3 May 2024 20:00, both versions write the end as given.

I considered swapping the two dates, or moving the end to some fixed time after the start. Both would make up information the item does not contain, and a swap would shift the start, which is the value most likely to be right. Leaving out the end extra without setting the flag would create a third outcome next to the two that exist. The fallback for an absent end is already there and already decided, so I reuse it. I put the reading of the end and all its conditions into one small method that returns null when there is nothing usable, so that the caller only has to ask whether it got a value.

Equality needs a deliberate choice. An end exactly equal to the start is passed on today, and it is not contradictory, merely an event without length, so I compare with a strict less-than and leave that case alone. An end on a later day at midnight also stays, since it is after the start. The comparison works on the DateTime values before WDI.apq converts them. Comparing DateTime values ignores their Kind, which is fine as long as ZRI.anf yields the same kind for both fields; since both go through the same call that is probably so, but it is worth checking for texts that carry an offset.

The comment above the block lists the cases in which the end is dropped, so it has to name the new one. A test should pin down four ends against one start: earlier, equal, later and missing. The earlier and missing ones should produce the same extras, while the equal and later ones should carry their end and no flag.

@@ -57,15 +57,15 @@
                 intent.PutExtra(WEB.U(85085), Location);
             }
 
-            // The end date is considered only when a start exists. If the end is missing or
-            // DateTime.MinValue, the start is written again along with a boolean flag set to true,
-            // instead of an end.
+            // The end date is considered only when a start exists. If the end is missing,
+            // DateTime.MinValue or earlier than the start, the start is written again along with a
+            // boolean flag set to true, instead of an end.
             DateTime? startDate = ZRI.anf(N[WEB.U(124925)]);
             if (startDate.HasValue && startDate.GetValueOrDefault() != DateTime.MinValue)
             {
                 intent.PutExtra(WEB.U(149721), WDI.apq(startDate.Value).Time);
-                DateTime? endDate = ZRI.anf(N[WEB.U(124999)]);
-                if (endDate.HasValue && endDate.GetValueOrDefault() != DateTime.MinValue)
+                DateTime? endDate = ReadEndDate(N, startDate.Value);
+                if (endDate.HasValue)
                 {
                     intent.PutExtra(WEB.U(149740), WDI.apq(endDate.Value).Time);
                 }
@@ -83,5 +83,20 @@
 
             YV.SB.G.StartActivity(intent);
         }
+
+        // Returns the end date of the item, or null if there is none that fits the given start.
+        static DateTime? ReadEndDate(SWI N, DateTime start)
+        {
+            DateTime? endDate = ZRI.anf(N[WEB.U(124999)]);
+            if (!endDate.HasValue || endDate.GetValueOrDefault() == DateTime.MinValue)
+                return null;
+
+            // An event cannot finish before it begins. This also happens when the end is a plain
+            // date on the day of a start that has a time. An end equal to the start is kept.
+            if (endDate.Value < start)
+                return null;
+
+            return endDate;
+        }
     }
 }
